The shared ranking fixture and its checks do more work than they need to. Every row a test adds through Send opens a fresh HTTP client and a fresh connection for its two requests. The server's leftover output is gathered into one string that nobody reads and that lives as long as the class does. Several tests copy the whole play log more than once just to drop carriage returns. The fixture and these checks should be cheaper to run without checking anything less. A test should also show that rows sent one after another all reach the title ranking.

The fixture starts one ranking server process per test class. Its Send method is the only way tests add other players' rows. Today each call to Send builds a new HttpClient inside a using block, makes two requests with it (getuserid.php, then sendranking.php) and disposes it. Each new client comes with its own handler and its own connection pool. The second request can reuse the first one's connection, but the next Send starts from nothing again, and the disposed client's sockets are left behind in TIME_WAIT on the loopback interface. With one row per test this is cheap. The more rows a class sends, the more it pays for connection setup instead of for the requests themselves.

I want the fixture to own a single HttpClient for its whole life, created with the fixture and disposed in Dispose, and Send to use it. xUnit runs the tests of one class one after another, so the client is never used from two threads at once. It would be safe even if it were, since HttpClient's request methods are thread-safe. In Dispose I dispose the client before Kill and WaitForExit. That closes any kept-alive connection from the client side, so the fixture is not holding a socket to a process that is being killed. The comment above Dispose has to say this too, or it will describe only half of what the method does.

I also considered making Send async and awaiting both requests. That would spread async through every test that calls Send, and none of the tests are async. The blocking .Result and .Wait() are fine for a test fixture. The cost is in the connection setup, not in the blocking, so I leave them as they are.

Send also finds the uid marker with a_Reply.IndexOf("\"uid\":\""). That is the culture-sensitive overload, which runs the search through the current culture's comparison rules for a marker that is plain ASCII. Passing StringComparison.Ordinal gives the same position for this marker and does a character-by-character search. The Substring that takes the 32 characters after the seven-character marker stays exactly as it is.

The constructor waits until a line containing "listening" appears. After that it starts Task.Run(() => m_Process.StandardOutput.ReadToEnd()) so the pipe never fills. ReadToEnd does keep the pipe drained, but it also builds a string holding everything the server prints until it is killed, and the result is thrown away. Copying the reader's BaseStream into Stream.Null drains the pipe just as well and keeps nothing. There is one subtlety. The StreamReader may already hold bytes it buffered after the "listening" line, and reading the BaseStream skips them. Those bytes were never going to be read, so nothing is lost. The comment is rewritten to say both reasons: the pipe is drained, and nothing is retained.

On the test side, TitleRankingListsTheServersRowsSendsTheNameAndCoolsDown calls a_Out.Replace("\r", "") three times, and each call copies the whole log. I normalize once, right where Host.Play returns, and use that string for every check. The check for "tap btn_send: no enabled collider" and the one for btn_upload never contained a carriage return. They see the same text with or without the \r characters, so nothing about them loosens.

AFailedSendOpensAnErrorWindowThatGoesAwayByItself has the same kind of waste in a heavier form. It replaces every \r in the log, then splits the whole log on "\nwnd_error(Clone)\n" only to count the pieces. That allocates a substring for every piece of the log. Then it calls LastIndexOf("> show uiRoot\n") on the un-normalized log with the culture-sensitive overload. I normalize once, count the separator with an ordinal IndexOf loop, and assert the count is 2. Three pieces from Split is the same as two occurrences of the separator. The last lookup becomes an ordinal LastIndexOf on the normalized log.

The counting loop has to match Split's semantics. Split continues searching after the end of each match. The separator both begins and ends with "\n", so two adjacent headers share that newline. Take "\nwnd_error(Clone)\nwnd_error(Clone)\n" as an example. Split finds one separator, continues from the "wnd_error" that follows, and yields two pieces, which means one match. If my loop advanced by one character, it would find a second match at the shared newline and count two. So the loop advances by the separator's length. For that string it counts one, exactly as Split does.

Here is a normal run of the failed-send test. Each failed send prints one window header, so the log contains "\nwnd_error(Clone)\n" twice. Today Split gives three pieces and Assert.Equal(3, …) passes. With the loop, a_nWindows reaches 2 and Assert.Equal(2, …) passes. If a third window appeared, Split would give 4 and fail today, and the loop would give 3 and fail too. The check is exactly as strict as before.

Normalizing the failed-send log before LastIndexOf also fixes a latent mismatch. If the host printed "\r\n", the old search for "> show uiRoot\n" would not have matched the raw log in any clean way. Searching the normalized string makes the window check look at the same text the count looks at.

The change needs one new test so that Send's new path is actually exercised more than once per test. RowsSentBackToBackAllShowInTheTitleRanking sends three rows one after another through the shared client, opens the title ranking, shows wnd_ranking(Clone)/screen_EJ and checks each name next to its score. The shared server makes the scores matter. The title test asserts that Dave is exactly rank 2, below Zed's 5000, and the results test says its score of 100 is level with the title test's. A row above 100 could push Dave down if this test ran first. So the new rows use 99, 98 and 97, below every score the other tests send, and no place that another test checks can move. Under a screen_EJ show, the results test's pattern puts the row fields at four spaces of indentation, so the new checks expect "name  UILabel.text=\"Ann\"\n    score  UILabel.text=\"99\"" and the same shape for Ben and Cal. The test also asserts that no "Exception" appears, just as the ranking-mode test does.

The new test is placed straight after the title test, in the same place where that test's normalization changes, so the two share one insertion. No test other than the title test, the failed-send test and the new one changes, and no public name changes. Url, Send's signature and the constructor's signature stay as they are, so anything else that uses the fixture keeps working. The only new import-free additions are the client field, Stream.Null and StringComparison, which come from System.Net.Http, System.IO and System, all already imported.

@@ -21,6 +21,11 @@
 {
 	readonly Process m_Process;
 	public readonly string Url;
+	/// <summary>
+	/// One client for the fixture's whole life, so every Send after the first can reuse the open
+	/// connection instead of setting up a new handler and socket for each of its two requests.
+	/// </summary>
+	readonly HttpClient m_Http = new HttpClient();
 
 	public RankingServer()
 	{
@@ -35,30 +40,29 @@
 		// Blocks until the server prints a line containing "listening", so no request is sent
 		// before it accepts connections.
 		while (!m_Process.StandardOutput.ReadLine().Contains("listening")) { }
-		// Reads the rest of the redirected output in the background so the server never stalls on
-		// a full pipe.
-		System.Threading.Tasks.Task.Run(() => m_Process.StandardOutput.ReadToEnd());
+		// Copies the rest of the redirected output into Stream.Null in the background so the
+		// server never stalls on a full pipe, without keeping every line it prints in one string
+		// for as long as the class runs.
+		System.Threading.Tasks.Task.Run(() => m_Process.StandardOutput.BaseStream.CopyTo(Stream.Null));
 		Url = $"http://127.0.0.1:{a_nPort}/wePr2gut/";
 	}
 
 	/// <summary>Another player's score, sent as the game sends it.</summary>
 	public void Send(string p_Name, int p_nScore)
 	{
-		using (var a_Http = new HttpClient())
-		{
-			string a_Reply = a_Http.GetStringAsync(Url + "getuserid.php").Result;
-			// The uid is the 32 characters right after the seven-character marker "uid":" in the
-			// reply.
-			string a_Uid = a_Reply.Substring(a_Reply.IndexOf("\"uid\":\"") + 7, 32);
-			a_Http.GetStringAsync($"{Url}sendranking.php?gid=untei_ra&uid={a_Uid}&sc={p_nScore}&name={p_Name}").Wait();
-		}
+		string a_Reply = m_Http.GetStringAsync(Url + "getuserid.php").Result;
+		// The uid is the 32 characters right after the seven-character marker "uid":" in the
+		// reply; the marker is plain ASCII, so an ordinal search finds it without culture rules.
+		string a_Uid = a_Reply.Substring(a_Reply.IndexOf("\"uid\":\"", StringComparison.Ordinal) + 7, 32);
+		m_Http.GetStringAsync($"{Url}sendranking.php?gid=untei_ra&uid={a_Uid}&sc={p_nScore}&name={p_Name}").Wait();
 	}
 
 	/// <summary>
-	/// Waiting for the exit after the kill means the process and its port are gone before the
-	/// fixture is dropped.
+	/// The client goes first so its kept-alive connection is closed from this side. Waiting for
+	/// the exit after the kill means the process and its port are gone before the fixture is
+	/// dropped.
 	/// </summary>
-	public void Dispose() { m_Process.Kill(); m_Process.WaitForExit(); }
+	public void Dispose() { m_Http.Dispose(); m_Process.Kill(); m_Process.WaitForExit(); }
 }
 
 /// <summary>T7 (and G7): the ranking fetched, listed and sent through SendScore and Ranking as the game joins them.</summary>
@@ -79,14 +83,30 @@
 		// The second send comes straight after the first and is refused during the cooldown, as is
 		// the upload; after wait 30 the last send is accepted.
 		string a_Out = Host.Play("wait 4; tap btn_ranking; wait 3; show screen_EJ/RankingData(Clone); tap btn_nameedit; type Dave; wait 1; tap btn_send; wait 3; show wnd_ranking(Clone)/MyData_EJ; tap btn_send; tap btn_upload; wait 30; tap btn_send",
-			null, ("RANKING_SERVER_URL", m_Server.Url));
-		Assert.Contains("name  UILabel.text=\"Zed\"\n  score  UILabel.text=\"5000\"", a_Out.Replace("\r", ""));
-		Assert.Contains("MyData_EJ\n  rank  UILabel.text=\"2\"\n  name  UILabel.text=\"Dave\"", a_Out.Replace("\r", ""));
+			null, ("RANKING_SERVER_URL", m_Server.Url)).Replace("\r", "");
+		// The log is brought to "\n" line ends once, rather than copied again for each check.
+		Assert.Contains("name  UILabel.text=\"Zed\"\n  score  UILabel.text=\"5000\"", a_Out);
+		Assert.Contains("MyData_EJ\n  rank  UILabel.text=\"2\"\n  name  UILabel.text=\"Dave\"", a_Out);
 		Assert.Contains("tap btn_send: no enabled collider", a_Out);
 		Assert.Contains("tap btn_upload: no enabled collider", a_Out);
 		// Ending on the echoed command means the final send printed no refusal, so the cooldown
 		// had ended by then.
-		Assert.EndsWith("> tap btn_send\n", a_Out.Replace("\r", ""));
+		Assert.EndsWith("> tap btn_send\n", a_Out);
+	}
+
+	[Fact]
+	public void RowsSentBackToBackAllShowInTheTitleRanking()
+	{
+		// Three rows in a row go over the fixture's one client. Their scores stay below the 100
+		// the other tests send, so the places those tests check do not move.
+		m_Server.Send("Ann", 99);
+		m_Server.Send("Ben", 98);
+		m_Server.Send("Cal", 97);
+		string a_Out = Host.Play("wait 4; tap btn_ranking; wait 3; show wnd_ranking(Clone)/screen_EJ", null, ("RANKING_SERVER_URL", m_Server.Url)).Replace("\r", "");
+		Assert.Contains("name  UILabel.text=\"Ann\"\n    score  UILabel.text=\"99\"", a_Out);
+		Assert.Contains("name  UILabel.text=\"Ben\"\n    score  UILabel.text=\"98\"", a_Out);
+		Assert.Contains("name  UILabel.text=\"Cal\"\n    score  UILabel.text=\"97\"", a_Out);
+		Assert.DoesNotContain("Exception", a_Out);
 	}
 
 	[Fact]
@@ -180,12 +200,17 @@
 	public void AFailedSendOpensAnErrorWindowThatGoesAwayByItself()
 	{
 		string a_Out = Host.Play("wait 4; tap btn_ranking; wait 3; tap btn_send; wait 1; show uiRoot/wnd_error(Clone); wait 33; tap btn_send; wait 1; show uiRoot/wnd_error(Clone); wait 3; show uiRoot",
-			null, ("RANKING_SERVER_URL", "http://127.0.0.1:9/wePr2gut/"));
-		// Three pieces around the window's header means exactly two error windows appeared, one
-		// for each failed send.
-		Assert.Equal(3, a_Out.Replace("\r", "").Split("\nwnd_error(Clone)\n").Length);
+			null, ("RANKING_SERVER_URL", "http://127.0.0.1:9/wePr2gut/")).Replace("\r", "");
+		// Two headers of the window means exactly two error windows appeared, one for each failed
+		// send. The count goes on after the end of each header, as Split did, without copying the
+		// log into pieces.
+		const string a_Header = "\nwnd_error(Clone)\n";
+		int a_nWindows = 0;
+		for (int i = a_Out.IndexOf(a_Header, StringComparison.Ordinal); i >= 0; i = a_Out.IndexOf(a_Header, i + a_Header.Length, StringComparison.Ordinal))
+			a_nWindows++;
+		Assert.Equal(2, a_nWindows);
 		// Only the output after the final "show uiRoot" is checked, so the window must be gone
 		// three seconds after the second send.
-		Assert.DoesNotContain("wnd_error", a_Out.Substring(a_Out.LastIndexOf("> show uiRoot\n")));
+		Assert.DoesNotContain("wnd_error", a_Out.Substring(a_Out.LastIndexOf("> show uiRoot\n", StringComparison.Ordinal)));
 	}
 }
